Switching between the two 27TN element tabs does more work than it needs to. Each tab change rebinds the whole panel, including the under power and under voltage inhibit boxes, even though those always come from the same "UVOLTAGE" setpoints whichever tab is chosen. Only the element's own controls (I/O, pickup and delay) should be rebound on a tab switch. The inhibit boxes should be bound once and then left alone. What the form shows must not change, how it handles a missing setpoint must not change, and the base class's own calls to rebind a given element must still rebind everything.

The form keeps one panel of controls outside the tab pages. Every change of tab calls `pages_SelectedIndexChanged`. That handler stops redrawing on `group`, calls the overridden `BindingSetpoint` with the tab's `Tag`, turns redrawing back on and refreshes the group. `BindingSetpoint` does several things in one body. It binds the I/O block for the id, binds `edit_Pickup` to `id + ".PU"` and binds `edit_Delay` to the setpoint after it. Then it binds `edit_PSVoltage` to `m_Setpoints["UVOLTAGE"]`, binds `edit_ForwardPower` and `option_ForwardPower` to the two setpoints after that, and finally calls `buttonEnable_Click`.

The second half of that body never depends on `id`. The dictionary key is the literal "UVOLTAGE", and the header comment says plainly that the inhibit boxes are bound from that fixed key whatever tab is chosen. So every tab switch looks up the same setpoint, walks the same two `Next` links and rebinds three controls to objects they are already bound to. Each binding probably reloads and reformats the control's text and may raise its change events, all inside the window where redraw is disabled and before the whole group is repainted. This is the code that runs every time the user moves between the two elements, and half of it repeats earlier work.

Take a concrete case. The form opens on tab "1", and the user clicks tab "2" and then tab "1" again. Today the opening call and each of the two clicks perform five control bindings plus the I/O binding. Three of those five bindings hit `edit_PSVoltage`, `edit_ForwardPower` and `option_ForwardPower`. That makes nine inhibit bindings, six of them redundant. After the change, the opening call binds everything once. Each click then binds only the I/O block, `edit_Pickup` from "2.PU" or "1.PU", and `edit_Delay`. The inhibit controls are bound exactly once.

I will split the body into two private parts. One binds the element's controls for an id. The other binds the inhibit controls and records in a new `m_InhibitsBound` field that this has happened. The override `BindingSetpoint(string id)` keeps its signature and calls both parts and then `buttonEnable_Click`, in the same order as today. Whatever in the base class calls it, probably to rebind after loading or resetting values, still gets the full binding. The tab handler calls the element part, then the inhibit part only while the flag is still false, then `buttonEnable_Click`.

The handler could also remember the last bound tab id and skip when it is unchanged. That would not pay off here. `SelectedIndexChanged` only fires when the index actually changes, the two tabs carry different tags, and the one manual call from `OnInitialize` is the first binding anyway. The inhibit controls are the only part that really repeats, so the saving belongs there.

I also considered moving the inhibit binding into `OnInitialize` right after `LoadSetpoints`. That is the simpler-looking spot, but it changes failure behaviour. `OnInitialize` closes the form on any exception, while the tab handler swallows binding exceptions. Today a missing "UVOLTAGE" entry leaves the form open with the element bound. Moving the binding into `OnInitialize` would close the form instead. Keeping the first inhibit binding inside the handler keeps that behaviour exactly.

The order of calls inside the handler matters for the same reason. Today a failure in the element binding throws before the inhibits are touched. A failure in the inhibit binding throws after the element is bound but before `buttonEnable_Click`, leaving redraw switched off. The new handler keeps element, then inhibits, then `buttonEnable_Click`, then re-enabling redraw. Every failure path therefore stops at the same point as now. I am leaving the redraw-left-off quirk alone, because it is not what this work is about.

The flag is set only at the end of the inhibit part, after all three bindings succeed. If "UVOLTAGE" is missing, or its chain is shorter than expected, the flag stays false. Every later tab change then retries the binding and throws into the swallowing catch again, just as the current code does on every switch. A partial failure is never mistaken for a successful binding.

The flag could go stale if something replaced `m_Setpoints` with fresh objects and then relied only on the tab handler to rebind. That path would now leave the inhibit controls on the old objects. Reloading probably goes through the overridden `BindingSetpoint`, which rebinds everything and sets the flag again, but this still has to be checked against the base class. Outside the form, the program only constructs `FormF27TN` and calls `ShowDialog`, so nothing there depends on the split.

Several comments need adjusting. The file header must say that the inhibit boxes are bound once and that later tab changes rebind only the element's controls. The comment in `OnInitialize` should mention that its manual call also binds the inhibit controls. The remark about forward power being read as the two setpoints after UVOLTAGE moves with the code into the inhibit part. The remark about the delay relying on list order stays with the pickup binding. The comment in the handler about pausing redraw is still true, and I will add one line explaining why only the element is rebound there.

A test should open the form and check that both tabs show their own pickup, delay and I/O. It should check that the inhibit controls show the "UVOLTAGE" values before and after several switches. It should check that a value typed into `edit_PSVoltage` is still shown after switching tabs, and that a setpoint list without "UVOLTAGE" still leaves the form open with the element controls bound. If the test can count how often the inhibit controls are bound, it should pin that count at one across any number of tab changes.

The `edit_Delay` binding's return value is no longer needed in the element part, so I will call it as a plain statement. Nothing else in the file changes. `_Save_Click`, the empty `buttonEnable_Click` and the catch in `OnInitialize` stay as they are, and the `pages_SelectedIndexChanged` signature is unchanged.

@@ -2,7 +2,8 @@
  * Edits the 27TN setpoints for two elements, chosen by tabs whose Tag holds "1" or "2". One panel
  * of controls sits on the form outside the tab pages, so each tab change rebinds those same
  * controls to the chosen element's setpoints. The under power and under voltage inhibit boxes are
- * bound from the fixed key "UVOLTAGE" whatever tab is chosen.
+ * bound from the fixed key "UVOLTAGE" whatever tab is chosen, so they are bound once, on the first
+ * tab binding, and a tab change after that rebinds only the element's own controls.
  */
 using System;
 
@@ -12,6 +13,16 @@
 {
     public partial class FormF27TN : FormSetpointsBase
     {
+
+        #region fields
+
+            // Set once the under power and under voltage inhibit controls have been bound; they
+            // don't depend on the chosen tab, so a tab change leaves them alone after that.
+            private bool m_InhibitsBound = false;
+
+            #endregion
+
+
 
         #region constructor
 
@@ -36,8 +47,8 @@
 
                     LoadSetpoints("27TN");
            
-                    // Binds the first tab's element by hand, since no selection change has fired
-                    // yet.
+                    // Binds the first tab's element, and the inhibit controls with it, by hand,
+                    // since no selection change has fired yet.
                     this.pages_SelectedIndexChanged(this, null);
 
                 }
@@ -57,21 +68,36 @@
 
            protected override void BindingSetpoint(string id)
            {
+               BindingElement(id);
+               BindingInhibits();
+
+               this.buttonEnable_Click(null, null);
+
+           }
+
+
+           // Binds the controls that follow the chosen element: its I/O, pickup and delay.
+           private void BindingElement(string id)
+           {
                BindingIO(buttonEnable, inputs1 , outputs1 , id);
                // The delay is taken from the setpoint after the pickup through Next, so it relies
                // on that order in the loaded list.
                Setpoint.CSetpoint setpoint = edit_Pickup.BindingSetpoint(m_Setpoints[id + ".PU"]);
-               setpoint = edit_Delay.BindingSetpoint(setpoint.Next);
-               
-               // underpower and undervoltage inhibits
-               setpoint = edit_PSVoltage.BindingSetpoint(m_Setpoints["UVOLTAGE"]);
+               edit_Delay.BindingSetpoint(setpoint.Next);
+           }
+
+
+           // underpower and undervoltage inhibits, bound from "UVOLTAGE" whatever the element
+           private void BindingInhibits()
+           {
+               Setpoint.CSetpoint setpoint = edit_PSVoltage.BindingSetpoint(m_Setpoints["UVOLTAGE"]);
                // Forward power and its option are read as the two setpoints that follow UVOLTAGE
                // in the chain.
                setpoint = edit_ForwardPower.BindingSetpoint(setpoint.Next);
                option_ForwardPower.BindingSetpoint(setpoint.Next);
 
-               this.buttonEnable_Click(null, null);
-
+               // Only marked once all three are bound, so a failure is retried on the next tab.
+               m_InhibitsBound = true;
            }
 
 
@@ -102,7 +128,16 @@
                     // values don't flash through; any exception from binding is swallowed.
                     Utility.CAutoSize.EnableRedraw(group, false);
 
-                    BindingSetpoint((string)this.pages.TabPages[this.pages.SelectedIndex].Tag);
+                    // Only the element's own controls change with the tab; the inhibit controls
+                    // are bound on the first pass and then left as they are.
+                    BindingElement((string)this.pages.TabPages[this.pages.SelectedIndex].Tag);
+
+                    if (!m_InhibitsBound)
+                    {
+                        BindingInhibits();
+                    }
+
+                    this.buttonEnable_Click(null, null);
 
                     Utility.CAutoSize.EnableRedraw(group, true);
                     group.Refresh();
